ReceiveData in the peak envelope block mixes unit conversion, package setup and DSP writes in one run of statements. The attack and release halves repeat the same setup steps, and a variable named attackms actually holds a sample count. The parameter layout is also stated separately: bare addresses 0 and 1 in the method, and a bare 2 in SizeParamMem. Please untangle this so each conversion can be read by itself and the layout is defined in one place. Values, addresses, write order and failure behaviour must stay exactly as they are.

ReceiveData does three jobs for each of two host values: it converts the value, fills in a package, and writes that package to the Dsp. The attack half and the release half follow the same sequence, but the arithmetic sits directly against the package setup, so I have to read past constructor arguments to see what each number means. Nothing here computes a wrong result. The trouble is that a small change to one formula or one address means picking through unrelated statements.

The attack half also has a misleading name. The local attackms receives the result of multiplying by FS, dividing by 1000 and casting to int, so it holds a sample count, although the name says milliseconds. For an input of 5 with FS at 48000 it holds 240. Anyone who trusts the name could easily convert it a second time. The name attackms fits the incoming argument, and the result deserves to be called samples.

The layout knowledge is scattered too. SizeParamMem returns 2 and explains in a comment that attack lives at address 0 and release at address 1, while the assignments to address repeat those numbers as literals. If a word were ever inserted or moved, the count and the addresses would have to be kept in step by hand. I want the two addresses as private constants, with the word count derived from the last of them, so that SizeParamMem still gives 2 but no longer states it independently.

For the conversions I choose two small private methods, AttackSamples and ReleaseMultiplier, each taking the double already cast from rarr. For the packages I choose MakeAttackPackage and MakeReleasePackage. ReceiveData is then left with what matters at its level: make the attack package, write it, make the release package, write it. The comments that explain the formulas move with them, reworded where they mention rarr, because the methods only know their own argument.

The tempting alternative is one shared helper that sets mode, address and DoubleValue for both packages. The two are different types, FixInt32Package and FloatPackage, with different constructor arguments, and these lines do not tell me which common type, if any, exposes those three members. I would be guessing at a base class. Two typed builders leave three similar assignments in each, but they compile against exactly the members already used here.

The arithmetic has to stay the same, not merely equivalent on paper. It is tempting to fold the 2 and the 10 in the release exponent into a single factor, but that could shift the last bits of the result, so I keep the order of operations and drop only a redundant pair of parentheses around FS. The int cast in the attack conversion stays as well, because it is what truncates: 0.03 ms at 48000 is 1.44 samples and must still become 1.

Two examples check the equivalence. With rarr[0] at 5 and FS at 48000, the present lines put 240 into DoubleValue at address 0; AttackSamples(5) returns 240 and MakeAttackPackage stores it at the same address. With rarr[1] at 60, the present exponent is about 0.00025 and the multiplier about 0.99942 at address 1, and the new path gives the same. If FS is 0, the 1e-6 still keeps the divisor nonzero, and a release of 60 gives a huge exponent and a multiplier of 0, before and after.

Order matters for failures. Attack is written before release is even computed, as the existing comment says, so a bad second value leaves the new attack on the processor. I therefore must not build both packages first and write them afterwards, even though that would look tidier. The casts of rarr[0] and rarr[1] also stay at the call sites inside the guarded block, so a missing or wrongly typed element still lands in the same catch, at the same stage as today.

There is one small internal difference. Today pack and packarr[0] are assigned before their mode, address and DoubleValue are set, so an exception from one of those setters would leave a half-filled package in the field. With the builders, the field receives the package only once it is filled. The Dsp sees no difference, since the write of that package does not happen in that case. I leave the allocation of packarr where it is, and both fields keep their names and types, since the class's saved form might depend on them.

A test should pin the two packages that reach the Dsp: 240 at address 0 for 5 ms and about 0.99942 at address 1 for 60, both at 48000 and both with mode 1, plus a fractional attack that shows truncation. It should also assert that SizeParamMem is 2, and that a non-double second element fails only after the attack write has happened. That last case guards the ordering, which is the easiest thing to break when splitting this method.

@@ -28,6 +28,11 @@
 		// the Dsp.
 		FloatPackage[] packarr;
 		FixInt32Package pack;
+		// Layout of the parameter words. ParamWords follows from the last address, so a word added
+		// at the end has to be reflected there.
+		private const int AttackAddress = 0;
+		private const int ReleaseAddress = 1;
+		private const int ParamWords = ReleaseAddress + 1;
 		public override long SizeState32Mem 
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,8 +54,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Two parameter words: attack at address 0 and release at address 1.
-				return(2);
+				// One word each for attack and release.
+				return(ParamWords);
 			}
 		}
 		public override long SizeCirc32Mem 
@@ -90,25 +95,12 @@
 				{
 					packarr = new FloatPackage[1];
 
-					// rarr[0], in milliseconds, becomes a truncated sample count; 5 ms at 48000 Hz
-					// gives 240.
-					double attackms = (int) (base.FS*(double)rarr[0] / 1000);
-					pack = new FixInt32Package(this,base.Dsp,base.Text+AlgUtility._(0x133BC),32,0,-1,AlgUtility._(0x133C8));
-					pack.mode = 1;
-					pack.address = 0;
-					pack.DoubleValue = attackms;	
+					pack = MakeAttackPackage(AttackSamples((double)rarr[0]));
 					// Attack is written before release is computed, so if the release step throws,
 					// the attack value is already on the processor.
 					base.Dsp.Write(pack);
 
-					// Release is 10 raised to minus rarr[1]*2/(10*FS). With rarr[1]=60 and
-					// FS=48000 the exponent is about 0.00025 and the result about 0.99942, a value
-					// just below 1. The 1e-6 keeps the divisor nonzero when FS is 0.
-					double release = 1/Math.Pow(10.0,(double)rarr[1] * 2 / (10 * ((base.FS) + 1e-6)));
-					packarr[0] = new FloatPackage(this,base.Dsp,base.Text+AlgUtility._(0x133A0),-1,AlgUtility._(0x133AE));
-					packarr[0].mode = 1;
-					packarr[0].address = 1;
-					packarr[0].DoubleValue = release;	
+					packarr[0] = MakeReleasePackage(ReleaseMultiplier((double)rarr[1]));
 					base.Dsp.Write(packarr);
 				}
 				catch
@@ -118,6 +110,38 @@
 					throw new ArgumentOutOfRangeException("",AlgUtility._(0x133D4));
 				}
 
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double AttackSamples(double attackms)
+		{
+			// Milliseconds become a truncated sample count; 5 ms at 48000 Hz gives 240.
+			return((int) (base.FS*attackms / 1000));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ReleaseMultiplier(double release)
+		{
+			// The result is 10 raised to minus release*2/(10*FS). With release=60 and FS=48000
+			// the exponent is about 0.00025 and the result about 0.99942, a value just below 1.
+			// The 1e-6 keeps the divisor nonzero when FS is 0.
+			return(1/Math.Pow(10.0,release * 2 / (10 * (base.FS + 1e-6))));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FixInt32Package MakeAttackPackage(double samples)
+		{
+			FixInt32Package attack = new FixInt32Package(this,base.Dsp,base.Text+AlgUtility._(0x133BC),32,0,-1,AlgUtility._(0x133C8));
+			attack.mode = 1;
+			attack.address = AttackAddress;
+			attack.DoubleValue = samples;
+			return(attack);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FloatPackage MakeReleasePackage(double multiplier)
+		{
+			FloatPackage release = new FloatPackage(this,base.Dsp,base.Text+AlgUtility._(0x133A0),-1,AlgUtility._(0x133AE));
+			release.mode = 1;
+			release.address = ReleaseAddress;
+			release.DoubleValue = multiplier;
+			return(release);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
